The chart's list of curves is changed under a lock, but the code that works out axis ranges, sets curve windows and handles live samples walks that list without it. If a curve is added or removed meanwhile, an axis refresh can throw, a live batch can be abandoned, or the two axes can be computed from different sets of curves. Every such pass should work on one consistent set of curves, and both axes should use the same set after a batch. The running-window and value-range rules, now written out twice each, should exist once. Resulting ranges and public members stay as they are.

TrendCollection has a locking convention that only half of this class follows. GetCurveViewModel looks up or creates a curve inside a lock on the collection, and RemoveObsoleteTrends takes the same lock before it works out which curves to delete. The readers take nothing. RefreshAxisX, RefreshAxisY, GetVisibleMinMax, GetActualDateTimeMinMax, the loop that hands each curve its window and the start of the live handler all walk the collection directly. A lock that only writers hold protects writers from each other and leaves every reader exposed.

Whether that bites depends on which threads raise the provider events. The lock in GetCurveViewModel suggests that live and historical batches are expected to overlap, and its comment speaks of two callers. I treat overlap as probable and do not try to prove it. The axis refresh is also reached from the user interface, since the content view calls RefreshAxisY when its size changes.

The clearest failure is the check followed by a second walk. RefreshAxisY asks whether any curve has points, then calls GetVisibleMinMax, which filters the live collection again and ends in Aggregate without a seed. Take one curve with 100 points. Any() returns true, a changed variable set then removes that curve, and the second filter yields nothing, so Aggregate throws InvalidOperationException. RefreshAxisY has no try of its own, so the exception goes to whoever asked for the refresh.

RefreshAxisX has a longer version of the same gap. In running mode it filters three times, for Any, Min and Max, and an addition during any of those walks invalidates the enumerator. The Min result is not even used. In the provider handlers the exception does land in a catch, but by then the rest of the batch is skipped. The live handler is worst off, because its first statement copies the collection without the lock, so a clash there abandons the batch before any curve has received a sample.

My answer is a small private method that copies the curves under the existing lock and returns the copy, plus a second one that keeps only the curves with points. Everything that reads goes through one of these. The lock is held for the copy alone, so no axis arithmetic, no SetWindow call and no curve update runs while it is held. That keeps contention with the creating side short.

Holding the lock across a whole refresh would also give consistency, and it is the obvious alternative. I reject it because a refresh resets axes, which may raise events into code I do not control, and doing that under a lock invites trouble. Swapping in a concurrent collection is not attractive either: TrendCollection is a public ObservableCollection with a public setter, and the views probably bind to it, so its type has to stay.

A copy per method is not quite enough. After a batch, both handlers refresh X and then, in Auto mode, Y. If each took its own copy, a curve arriving between them would count for Y but not for X. So the real work of each refresh moves into a private method that receives the curves, and the handlers share one routine that takes a single copy and passes it to both. The public RefreshAxisX and RefreshAxisY keep their signatures and just supply a fresh copy.

Once the curves are an argument, the duplicated rules have a natural home. The running-window rule stands in RefreshAxisX and again in GetActualDateTimeMinMax; the choice between stored limits and curve data stands in RefreshAxisY and again in GetActualMinMax. Leaving four copies would mean fixing the same race four times and trusting that they stay in step. I give each rule one method that returns a pair, and all four callers use those.

The results must not move. Suppose a running area has PeriodMinutes of 0, curve A's newest sample is at 10:20 and curve B has no points. Today B is filtered out, the minutes fall back to 5, and the window is 10:15 to 10:20. With the new methods B is dropped when the copy is filtered, the same fallback applies, and the window is again 10:15 to 10:20. When no curve has points, or the area is not running, the stored limits come back in both versions.

The value side works the same way. With visible ranges of (1, 5) and (0, 3) in Auto mode, the merge gives (0, 5) before and after, and the padding that follows in the refresh is untouched. In Fixed mode the stored limits are returned without asking the curves anything, exactly as now. The fallback to the axis limits for NaN stays in GetActualMinMax only, and the fallback for unset dates stays in GetActualDateTimeMinMax only. Moving either into the shared rule would change what the refresh itself applies.

GetVisibleMinMax is public and throws when no curve has points. I keep that, because returning some invented range would be a different contract. What changes is that the internal paths no longer go through it after a separate check: they test the count of the same list that they then merge, so the empty case cannot appear in between. Order matters in the shared routine as well. X has to be refreshed before Y, since the Y range is read from the X axis's actual limits.

There are limits to what this gives. The copy fixes which curves take part, not the points inside each one. If a curve empties itself between the PointsCount check and the read of MaximumX, that is a matter for the curve class, and I leave it alone. A curve added just after a copy is missed by that pass, but the handler that created it refreshes the axes at the end of its own batch, so it is picked up then.

One thing still has to be checked. The user interface thread now takes the lock during a refresh. If the code that creates a series ever waited synchronously for the main thread while holding that lock, the two could block each other. Posting without waiting would be fine, and RemoveObsoleteTrends already takes the same lock, probably from the same thread, so I expect no new hazard. I still want to read that creation code with this in mind.

Tests should pin the ranges first: the 10:15 to 10:20 window, the stored limits for a non-running area and for no data, the (0, 5) merge, and Fixed mode ignoring the curves. GetVisibleMinMax should still throw on an empty plot. For the race itself, a test can add and remove curves in one task through the normal paths while another calls RefreshAxisX and RefreshAxisY repeatedly, and assert that neither throws. Such a test cannot prove the absence of a race, but it would make a reader that bypasses the copy likely to show itself.

@@ -124,6 +124,10 @@
         public ValueProperty<TrendAreaY> CurrentAreaY { get; private set; }
         public ValueProperty<bool> Loading { get; set; }
 
+        /// <summary>
+        /// Changed only while it is locked. Code in this class that reads it outside that lock goes
+        /// through GetCurves, which returns a copy.
+        /// </summary>
         public ObservableCollection<CurveViewModel> TrendCollection { get; set; }
         public double? ViewHeight { get; internal set; }
 
@@ -279,32 +283,71 @@
         }
 
         /// <summary>
-        /// In running mode the window ends at the newest sample across all curves and starts
-        /// PeriodMinutes earlier, or five minutes when that is zero. Otherwise the stored area
-        /// limits are used.
-        /// </summary>
+        /// Copies the curve list under the lock that guards its changes. The lock is held for the
+        /// copy only, so callers can take their time with the result.
+        /// </summary>
+        private List<CurveViewModel> GetCurves()
+        {
+            var collection = TrendCollection;
+            if (collection == null)
+                return new List<CurveViewModel>();
+
+            lock (collection)
+            {
+                return collection.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Only curves with data take part in axis ranges.
+        /// </summary>
+        private List<CurveViewModel> GetCurvesWithPoints()
+        {
+            return GetCurves().Where(x => x.PointsCount > 0).ToList();
+        }
+
+        /// <summary>
+        /// In running mode the window ends at the newest sample across the given curves and starts
+        /// PeriodMinutes earlier, or five minutes when that is zero. Otherwise, or without curves,
+        /// the stored area limits are used.
+        /// </summary>
+        private Tuple<DateTime, DateTime> ResolveWindowX(List<CurveViewModel> curves)
+        {
+            var currentArea = CurrentAreaX.Value ?? new TrendAreaX();
+
+            if (!currentArea.RunningModeX || curves.Count == 0)
+                return new Tuple<DateTime, DateTime>(currentArea.MinimumValueX, currentArea.MaximumValueX);
+
+            var minutes = currentArea.PeriodMinutes == 0 ? 5 : currentArea.PeriodMinutes;
+            var max = curves.Max(x => x.MaximumX);
+
+            return new Tuple<DateTime, DateTime>(max.AddMinutes(-minutes), max);
+        }
+
+        /// <summary>
+        /// Fixed mode keeps the stored limits; other modes use the min and max of the given curves
+        /// inside the visible X range, or the stored limits when there are no curves.
+        /// </summary>
+        private Tuple<double, double> ResolveRangeY(List<CurveViewModel> curves)
+        {
+            var currentArea = CurrentAreaY.Value ?? new TrendAreaY();
+
+            if (currentArea.ModeY == TrendAreaY.Modes.Fixed || curves.Count == 0)
+                return new Tuple<double, double>(currentArea.MinimumValueY, currentArea.MaximumValueY);
+
+            return MergeVisibleMinMax(curves);
+        }
+
         public void RefreshAxisX(bool forceRefresh = false)
         {
-            var currentArea = CurrentAreaX.Value ?? new TrendAreaX();
-
-            var from = currentArea.MinimumValueX;
-            var to = currentArea.MaximumValueX;
-
-            if (currentArea.RunningModeX)
-            {
-                if (TrendCollection != null)
-                {
-                    if (TrendCollection.Where(x => x.PointsCount > 0).Any())
-                    {
-                        var minutes = currentArea.PeriodMinutes == 0 ? 5 : currentArea.PeriodMinutes;
-                        var min = TrendCollection.Where(x => x.PointsCount > 0).Min(x => x.MinimumX);
-                        var max = TrendCollection.Where(x => x.PointsCount > 0).Max(x => x.MaximumX);
-
-                        to = max;
-                        from = max.AddMinutes(-minutes);
-                    }
-                }
-            }
+            ApplyAxisX(GetCurvesWithPoints(), forceRefresh);
+        }
+
+        private void ApplyAxisX(List<CurveViewModel> curves, bool forceRefresh)
+        {
+            var window = ResolveWindowX(curves);
+            var from = window.Item1;
+            var to = window.Item2;
 
             // The thresholds are one twentieth of the visible width on either side of the current
             // right edge.
@@ -344,30 +387,18 @@
 
         public void RefreshAxisY()
         {
+            ApplyAxisY(GetCurvesWithPoints());
+        }
+
+        private void ApplyAxisY(List<CurveViewModel> curves)
+        {
             // Height stays at -1, so the pixel-based branches below are not taken and padding is a
             // fixed fraction of the data range.
             double height = -1;
 
-            var currentArea = CurrentAreaY.Value ?? new TrendAreaY();
-
-            var minimumValue = currentArea.MinimumValueY;
-            var maximumValue = currentArea.MaximumValueY;
-
-            // Fixed mode keeps the stored limits; other modes use the min and max of curve data
-            // inside the visible X range.
-            if (currentArea.ModeY != TrendAreaY.Modes.Fixed)
-            {
-                if (TrendCollection != null)
-                {
-                    if (TrendCollection.Where(x => x.PointsCount > 0).Any())
-                    {
-                        var pair = GetVisibleMinMax();
-
-                        minimumValue = pair.Item1;
-                        maximumValue = pair.Item2;
-                    }
-                }
-            }
+            var range = ResolveRangeY(curves);
+            var minimumValue = range.Item1;
+            var maximumValue = range.Item2;
 
             // Example: data 10..30 gives a range of 20, a top pad of 1 and a bottom pad of 0.5, so
             // the axis runs 9.5..31. Flat data still gets at least 0.01 on each side.
@@ -449,7 +480,8 @@
         {
             var vars = _variables.Select(x => x.VariableName).ToList();
 
-            // Same lock as GetCurveViewModel, so curve creation and removal do not interleave.
+            // Same lock as GetCurveViewModel and GetCurves, so curve creation, removal and copying
+            // do not interleave.
             lock (TrendCollection)
             {
                 var del = TrendCollection.Where(t => vars.Contains(t.Name.Value, StringComparer.CurrentCultureIgnoreCase) == false).ToList();
@@ -508,7 +540,7 @@
                     // same width.
                     currentArea.PeriodMinutes = (end - begin).TotalMinutes;
 
-                    foreach (var item in TrendCollection)
+                    foreach (var item in GetCurves())
                         item.SetWindow(currentArea);
 
                     // The order matters: curves get the window, the axis is reset to it, live
@@ -636,14 +668,20 @@
         }
 
         /// <summary>
+        /// Min and max of all curves within the visible X range. Throws when no curve has points.
+        /// </summary>
+        public Tuple<double, double> GetVisibleMinMax()
+        {
+            return MergeVisibleMinMax(GetCurvesWithPoints());
+        }
+
+        /// <summary>
         /// Merges each curve's min and max within the visible X range; (1, 5) and (0, 3) give (0,
-        /// 5). Aggregate throws on an empty sequence, so callers first check that some curve has
-        /// points.
-        /// </summary>
-        public Tuple<double, double> GetVisibleMinMax()
-        {
-            return TrendCollection
-                .Where(x => x.PointsCount > 0)
+        /// 5). Aggregate throws on an empty sequence, so ResolveRangeY checks the same list first.
+        /// </summary>
+        private Tuple<double, double> MergeVisibleMinMax(List<CurveViewModel> curves)
+        {
+            return curves
                 .Select(x => x.GetMinMaxWithinRange(XAxis.ActualMinimum, XAxis.ActualMaximum))
                 .Aggregate((a, b) => new Tuple<double, double>(Math.Min(a.Item1, b.Item1), Math.Max(a.Item2, b.Item2)));
         }
@@ -653,22 +691,10 @@
         /// </summary>
         public Tuple<double, double> GetActualMinMax()
         {
-            var currentArea = CurrentAreaY.Value ?? new TrendAreaY();
-            var minimumValue = currentArea.MinimumValueY;
-            var maximumValue = currentArea.MaximumValueY;
-
-            if (currentArea.ModeY != TrendAreaY.Modes.Fixed)
-            {
-                if (TrendCollection != null)
-                {
-                    if (TrendCollection.Where(x => x.PointsCount > 0).Any())
-                    {
-                        var pair = GetVisibleMinMax();
-                        minimumValue = pair.Item1;
-                        maximumValue = pair.Item2;
-                    }
-                }
-            }
+            var range = ResolveRangeY(GetCurvesWithPoints());
+            var minimumValue = range.Item1;
+            var maximumValue = range.Item2;
+
             // A NaN from the area or the curves falls back to the Y axis's current actual limit.
             if (double.IsNaN(minimumValue))
                 minimumValue = YAxis.ActualMinimum;
@@ -679,31 +705,14 @@
         }
 
         /// <summary>
-        /// Same running-window rule as RefreshAxisX. Unset dates fall back to the last five minutes
-        /// up to now.
+        /// The window from ResolveWindowX, as used by the X axis. Unset dates fall back to the last
+        /// five minutes up to now.
         /// </summary>
         public Tuple<DateTime, DateTime> GetActualDateTimeMinMax()
         {
-            var currentArea = CurrentAreaX.Value ?? new TrendAreaX();
-
-            var from = currentArea.MinimumValueX;
-            var to = currentArea.MaximumValueX;
-
-            if (currentArea.RunningModeX)
-            {
-                if (TrendCollection != null)
-                {
-                    if (TrendCollection.Where(x => x.PointsCount > 0).Any())
-                    {
-                        var minutes = currentArea.PeriodMinutes == 0 ? 5 : currentArea.PeriodMinutes;
-                        var min = TrendCollection.Where(x => x.PointsCount > 0).Min(x => x.MinimumX);
-                        var max = TrendCollection.Where(x => x.PointsCount > 0).Max(x => x.MaximumX);
-
-                        to = max;
-                        from = max.AddMinutes(-minutes);
-                    }
-                }
-            }
+            var window = ResolveWindowX(GetCurvesWithPoints());
+            var from = window.Item1;
+            var to = window.Item2;
 
             if (from == default(DateTime))
                 from = DateTime.Now.AddMinutes(-5);
@@ -714,8 +723,26 @@
         }
 
         /// <summary>
+        /// Refits the axes after a batch from either provider. Both axes work from one copy of the
+        /// curves, and X goes first because the Y range depends on the visible X range.
+        /// </summary>
+        private void RefreshAxesAfterValues()
+        {
+            var curves = GetCurvesWithPoints();
+            if (curves.Count == 0)
+                return;
+
+            ApplyAxisX(curves, false);
+            // Y is refit only in Auto mode, so Fixed and Free ranges are left as the user set
+            // them.
+            if (CurrentAreaY.Value.ModeY == TrendAreaY.Modes.Auto)
+                ApplyAxisY(curves);
+        }
+
+        /// <summary>
         /// Matches names ignoring case and creates a series when none matches. The lock keeps two
-        /// callers from creating two curves for one name.
+        /// callers from creating two curves for one name, and keeps GetCurves from copying the list
+        /// while it changes.
         /// </summary>
         private CurveViewModel GetCurveViewModel(TrendValue sample)
         {
@@ -736,19 +763,7 @@
                 foreach (var group in values.GroupBy(x => x.VariableName.ToLowerInvariant()))
                     GetCurveViewModel(group.First())?.ReplaceValues(group.ToList());
 
-                if (TrendCollection != null)
-                {
-                    if (TrendCollection.Where(x => x.PointsCount > 0).Any())
-                    {
-                        RefreshAxisX();
-                        // Y is refit only in Auto mode, so Fixed and Free ranges are left as the
-                        // user set them.
-                        if (CurrentAreaY.Value.ModeY == TrendAreaY.Modes.Auto)
-                        {
-                            RefreshAxisY();
-                        }
-                    }
-                }
+                RefreshAxesAfterValues();
             }
             catch (Exception ex)
             {
@@ -767,7 +782,7 @@
             {
                 // After the loop, lines holds only the curves that got no sample in this batch;
                 // each of those is given a filled real-time value instead.
-                var lines = TrendCollection.ToList();
+                var lines = GetCurves();
 
                 foreach (var group in values.GroupBy(x => x.VariableName.ToLowerInvariant()))
                 {
@@ -779,17 +794,8 @@
                 foreach (var curveViewModel in lines)
                     curveViewModel.FillRealTimeValue();
 
-                if (TrendCollection != null)
-                {
-                    if (TrendCollection.Where(x => x.PointsCount > 0).Any())
-                    {
-                        RefreshAxisX();
-                        if (CurrentAreaY.Value.ModeY == TrendAreaY.Modes.Auto)
-                        {
-                            RefreshAxisY();
-                        }
-                    }
-                }
+                // Takes a new copy, since the loop above may have created curves.
+                RefreshAxesAfterValues();
             }
             catch (Exception ex)
             {
